Two checks in the mesh data tests mesh far more than they inspect. The deleted-body check meshes the large body at full density, and the failed-state check meshes the whole part but reads one small face. Trim this work and keep every assertion.

The deleted-body check in the statistics test builds a second TestModel at the default size. It meshes the large body into 8 × 8 × 4 = 256 cells only so that the part has something meshed before the small body is deleted. The assertion that follows asks only about the small body, which should count zero corner nodes and zero hexes, so the density of the large body plays no part in it. The display-data test does something similar. It builds a failing model with Uniform(0) and calls failing.Mesh() over every body. Then it reads the state of a single face of the small body. Test suites run over and over, and a full mesh per model is the costly step, so both spots pay for grid work nobody looks at.

For the deleted-body check I set the model to Uniform(0.4) when I build it, the same way the metrics test does. That size is known to mesh the large body, into 5 × 5 × 3 = 75 cells, so it still counts as meshed. That is 75 cells instead of 256, and the check still expects { 0, 0 } for corner and hex on the small body. I do not skip meshing the large body, because the point is a part that has a mesh while the deleted body has none.

For the failing model I pass only failing.Small.TopologyReference to Mesh. The statistics test already shows that a Uniform(0) mesh of a chosen list of bodies fails for those bodies. So the small face should still report AnsysMeshState.Failed, and the large body is never sent to the mesher at all.

Narrowing the failing mesh could hide a case where the face state comes from some other body. To guard against that, I add a check that the small body itself ends with zero elements after the failed attempt. This matches the failed re-mesh in the statistics test, which left the large body with no corner nodes and no hexes. I update the comments so they state the 75-cell grid and that only the small body is meshed. No existing assertion changes or gets looser.

@@ -78,8 +78,10 @@
             // body keeps its 64 elements.
             Assert.Equal(new[] { 0, 0, 0, 64 }, new[] { corner, shared, hex, model.Elements(model.Small.TopologyReference) });
 
-            // a body deleted before it was ever meshed has no mesh in its meshed part: it counts nothing
-            var partial = new TestModel();
+            // a body deleted before it was ever meshed has no mesh in its meshed part: it counts nothing.
+            // The large body only has to be meshed, not meshed finely, so size 0.4 keeps it at
+            // 5 × 5 × 3 = 75 cells instead of 256.
+            var partial = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(0.4) };
             partial.Mesh(new[] { partial.Large.TopologyReference });
             partial.Small.Delete();
             partial.LorlaLin.MeshStatistics.GetNodeAndElementDistributions(new[] { partial.Small.TopologyReference }, out mid, out corner, out shared,
@@ -151,9 +153,12 @@
             Assert.Equal(17, renderData[0].Length);
             Assert.Equal(2.0 + 2.0 * 3 / 16, renderData[0][3].X, 9);
 
-            // Uniform(0) makes meshing fail, and the face state shows Failed.
+            // Uniform(0) makes meshing fail, and the face state shows Failed. Only the small body
+            // is checked, so only the small body is sent to the mesher. The failed attempt leaves
+            // it without elements.
             var failing = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(0) };
-            failing.Mesh();
+            failing.Mesh(new[] { failing.Small.TopologyReference });
+            Assert.Equal(0, failing.Elements(failing.Small.TopologyReference));
             var failedDisplay = (PartMeshDisplayDataHYDRA)failing.LorlaLin.GetPartMeshDisplayData(failing.Part.PartReference);
             failedDisplay.TryGetMesh(failing.Small.FaceList[0], out faceMesh);
             Assert.Equal(AnsysMeshState.Failed, ((FaceMeshDisplayDataHYDRA)faceMesh).MeshState);
